A toss round only knows whether it is over, which leaves several holes. Nothing stops a second fire request from firing the contraption and launching the hero again. A second game over tears the in-game UI down again and opens another end screen, and destroy then destroys that UI once more. After a max-power shot, the camera pickup runs on a fixed wait counted from the fire request rather than from the launch frame. The round should track its stage and let callers read it. Fire should be accepted once, game over should happen once, and the camera should follow a fixed time after the hero actually launches.

The scene's only record of where a round stands is the private isGameOver flag. start clears it, gameOver sets it at the very end, and update reads it to ease the camera height limit toward 4050 after a land finish. Everything between the launch panel appearing and the landing happens through timed callbacks with no record of which step has been reached. So the scene cannot tell "still aiming" apart from "contraption already fired" or "hero in the air".

That gap is visible in fireContraption. The method has no entry check. It disables the power shot component, plays music, and either schedules the frame-65 launch or the 4-frame launch, each time also scheduling followHero. The launch panel is probably its only caller, but nothing on the scene's side stops a second call. A second call fires the contraption again, queues a second launchHero that calls hero.launch a second time, and queues a second followHero. Take a normal shot requested twice: the hero launches at frame 4 after each request, and setDefaultValues and resetDistance run twice. The second resetDistance re-anchors spawning to wherever the hero happens to be at that moment.

gameOver has the same weakness. Each call stores the distance again, destroys ui.uiPause and ui, creates a new UIEndGame and, on land, calls hero.goBack. Two calls give two end screens. Even a single game over leaves a problem in destroy: it unconditionally calls this.ui.destroy() on a UI that gameOver has already destroyed.

The camera timing is the third weak spot. On a max-power shot the launch is hooked to animation frame 65 through addCallbackOnFrame, but followHero is hooked to a plain 130-frame wait on the camera. The comment says that this lets the camera pick up the hero after the shot. That only holds while frame 65 arrives within 130 frames of fireMax. The two clocks are independent. If the animation is delayed, for example because the rate drops or the animation has a longer lead-in, followHero runs first. It calls setDefaultValues and resetDistance against a hero still sitting on the contraption, and it turns enemy spawning on before launch. If frame 65 never comes at all, the camera still starts following a hero that never left.

I want one explicit phase for the round, held in a private field, with values in the order they are reached: WAITING_PANEL from start, AIMING once showLaunchPanel runs, WIND_UP when fireContraption accepts a shot, LAUNCHED inside launchHero, FLYING inside followHero, and OVER in gameOver. A nested public enum, TossPhase, makes this readable from outside through a getPhase method, like the existing getDistance getter. Panels or effects that need to know whether the hero is airborne can then ask instead of guessing from timers. The isGameOver flag goes away, and update tests phase == TossPhase.OVER instead, so the post-game height easing is unchanged.

With the phase in place, each hole closes where it opens. fireContraption returns at once unless the phase is WAITING_PANEL or AIMING. I deliberately accept WAITING_PANEL too and do not demand AIMING. Today a fire request arriving before the 30-frame panel delay is honoured, and I do not want to reject something that currently works. For the same reason, showLaunchPanel still builds the panel every time, but moves the phase to AIMING only while it is still WAITING_PANEL. A shot fired early is therefore not rewound to aiming, which would otherwise allow a second fire. gameOver returns at once when the phase is already OVER. destroy skips ui.destroy when the phase is OVER, because gameOver has already done it. The uiTossLaunch cleanup and the instanceToss reset stay as they are.

For the camera, I considered simply raising the 130-frame wait. That only moves the guess, and a larger value makes the normal case sluggish. The honest fix is to count the follow delay from the moment the hero leaves the contraption. fireContraption stores the delay in a private field, and launchHero schedules followHero itself through the same CallbackWaitEffect.addWaitCallFctToActor call the file already uses. To keep today's feel, I subtract the launch point from the old totals. A max-power shot launches on frame 65 and was followed at 130, so the follow comes 65 frames after launch. A normal shot launches after 4 frames and was followed at 30, so it comes 26 frames after. Frame 65, the delay of 4 and the two follow delays become private constants, so the relationship is written down once rather than spread through literals. The header comment and the inline comments in fireContraption are updated to say this, since the old "followHero waits 130 frames" wording would no longer be true.

Here is a max-power shot where frame 65 is reached 65 frames after fireMax. Today the hero launches at 65 and followHero runs at 130. With the change, the hero launches at 65 and followHero is scheduled 65 frames later, also at 130, so nothing changes on the normal path. Now say frame 65 is reached 150 frames after fireMax. Today followHero runs at 130, twenty frames before launch, with spawning enabled and the spawn distance anchored to the pre-launch position. With the change, launch happens at 150 and the follow at 215, after the hero is in the air.

The normal shot is unchanged in timing: launch at 4, follow at 4 + 26 = 30 from the request, exactly as before. The only differences are that followHero is now queued by launchHero rather than by fireContraption, and that a second request is ignored.

Two guards protect the phase from being rewound. launchHero does nothing unless the phase is WIND_UP, so a launch callback that fires after game over cannot drag the phase back from OVER and throw the hero again. followHero does nothing unless the phase is LAUNCHED, so it cannot re-enable camera follow and enemy spawning once the round has ended. These guards sit inside private methods reached only through callbacks, so the signatures stay the same. launchHero keeps its (double, double) shape, which the Action<double, double> wrapped in DelegateCallable depends on, and the Callback construction with the precision and power array is untouched. The max-power feedback stays on the same frame as the launch.

Some edge cases are worth naming. If the contraption animation never reaches frame 65, the phase stays WIND_UP and the camera never starts following. That matches reality better than today, where the camera follows a hero that never launched. The numpad debug shortcut in update is left alone; it moves the hero and switches spawning off without touching the phase. If the scene is destroyed mid-round, the phase is not OVER, so destroy still destroys the in-game UI exactly as it does now. If gameOver somehow arrives during WIND_UP, the round ends and the pending launch is dropped, which is preferable to launching a hero behind an end screen.

Nothing outside the scene is required to change. DelegateCallable keeps its behaviour, so other code that wraps Action delegates in Callback objects keeps working. The only visible additions are the public enum and the getPhase accessor. Callers notice three things: a repeated fire request is ignored, gameOver is idempotent, and the camera pickup now follows the real launch.

A test should pin down the phase sequence for both shot types: WAITING_PANEL, then AIMING, then WIND_UP, LAUNCHED and FLYING. It should check that a second fireContraption during WIND_UP leaves exactly one hero.launch call, and that a second gameOver creates no second UIEndGame and no second ui.destroy. It should confirm that followHero runs 65 frames after the frame-65 callback and 26 frames after a normal launch. Finally, it should confirm that a follow or launch callback arriving after OVER changes neither the phase nor the enemyCreatorLogic.enabled state.

@@ -1,10 +1,15 @@
 /*
- * Sets up and runs one toss round. start places the hero and contraption, adds camera and enemy
- * components disabled, and shows the launch panel after 30 frames. fireContraption takes precision
- * and power percentages. At full power it launches the hero on contraption frame 65 with max-power
- * feedback; otherwise it launches after 4 frames. Either way followHero then enables camera follow
- * and enemy spawning. gameOver stores the distance, swaps in the end screen and, on land, pans the
- * camera and sends the hero back. instanceToss points to the scene from start until destroy.
+ * Sets up and runs one toss round. The round moves through phases, readable through getPhase:
+ * WAITING_PANEL from start, AIMING once the launch panel shows after 30 frames, WIND_UP when the
+ * contraption fires, LAUNCHED when the hero leaves it, FLYING once the camera follows and OVER at
+ * game over. start places the hero and contraption, adds camera and enemy components disabled,
+ * and shows the launch panel after 30 frames. fireContraption takes precision and power
+ * percentages and is ignored once a fire has begun. At full power it launches the hero on
+ * contraption frame 65 with max-power feedback; otherwise it launches after 4 frames. followHero
+ * then runs a fixed number of frames after the actual launch (65 after a max-power shot, 26
+ * otherwise) and enables camera follow and enemy spawning. gameOver runs once: it stores the
+ * distance, swaps in the end screen and, on land, pans the camera and sends the hero back.
+ * instanceToss points to the scene from start until destroy.
  */
 using System;using System.Collections.Generic;using UnityEngine;
 [System.Serializable]public class TossGameScene : GameScene
@@ -39,11 +44,38 @@
    [System.NonSerialized]
    public static bool DEBUG_POWERSMASH = false;
    
-   private bool isGameOver = false;
+   // Phases of one round, in the order they are reached.
+   public enum TossPhase
+   {
+      WAITING_PANEL, 
+      AIMING, 
+      WIND_UP, 
+      LAUNCHED, 
+      FLYING, 
+      OVER
+   }
+   
+   // Contraption animation frame on which a max-power shot launches the hero.
+   private const int MAX_POWER_LAUNCH_FRAME = 65;
+   
+   // Frames between the contraption firing and the hero launching on a normal shot.
+   private const int NORMAL_LAUNCH_DELAY = 4;
+   
+   // Frames between the hero launching and the camera picking it up. Counted from the fire
+   // request they give 130 frames for a max-power shot whose frame 65 comes 65 frames after
+   // firing, and 30 frames for a normal shot.
+   private const int MAX_POWER_FOLLOW_DELAY = 65;
+   
+   private const int NORMAL_FOLLOW_DELAY = 26;
+   
+   private TossPhase phase = TossPhase.WAITING_PANEL;
+   
+   // Set by fireContraption, read by launchHero when it schedules followHero.
+   private int followDelayAfterLaunch = NORMAL_FOLLOW_DELAY;
    
    public override void  start (){
       base.start();
-      this.isGameOver = false;
+      this.phase = TossPhase.WAITING_PANEL;
       // Set early because setDefaultValues and followHero reach the scene through instanceToss.
       instanceToss = this;
       this.metaGameProgress = MetaGameProgress.instance;
@@ -100,6 +132,10 @@
    }
    
    public virtual  void  gameOver (){
+      // A round ends once; a second call would tear the in-game UI down again and open another
+      // end screen.
+      if (this.phase == TossPhase.OVER)
+         return;
       this.metaResult.distance = this.getDistance();
       this.ui.uiPause.destroy();
       this.ui.destroy();
@@ -111,10 +147,19 @@
          this.cameraLogic.tweenOffsetY.@goto = 50;
          this.hero.goBack();
       }
-      this.isGameOver = true;
+      this.phase = TossPhase.OVER;
+   }
+   
+   public virtual  TossPhase  getPhase (){
+      return this.phase;
    }
    
    public virtual  void  fireContraption ( double precisionPrct  ,  double powerPrct  ){
+      // One fire per round: once the contraption has fired, later requests are ignored so the hero
+      // is not launched twice. A request before the panel shows is still accepted.
+      if (this.phase != TossPhase.WAITING_PANEL && this.phase != TossPhase.AIMING)
+         return;
+      this.phase = TossPhase.WIND_UP;
       // Special fire needs full power (powerPrct 1 or more) and not a first play; the debug flag
       // forces it either way.
       bool useSpecialFire = !(powerPrct < 1);
@@ -131,32 +176,32 @@
          effect.ease.x = 0.1f;
          effect.ease.y = 0.1f;
          this.contraption.fireMax();
-         // Launch and max-power feedback both fire on animation frame 65. followHero waits 130
-         // frames, so the camera picks up the hero after the shot.
+         // Launch and max-power feedback both fire on animation frame 65. launchHero schedules
+         // followHero, so the camera picks up the hero 65 frames after the shot itself.
+         this.followDelayAfterLaunch = TossGameScene.MAX_POWER_FOLLOW_DELAY;
          this.contraption.renderComponent.animView.addCallbackOnFrame(new Callback(new DelegateCallable(new System.Action<double, double> (this.launchHero)), 
                this, 
                new UnityScript.Lang.Array(new object[] 
                      {
                         precisionPrct, 
                         powerPrct
-                     })), 65);
+                     })), TossGameScene.MAX_POWER_LAUNCH_FRAME);
          this.contraption.renderComponent.animView.addCallbackOnFrame(new Callback(new DelegateCallable(new System.Action (this.showMaxPowerFeedback)), 
             this, 
-            null), 65);
-         CallbackWaitEffect.addWaitCallFctToActor(this.camera, new System.Action (this.followHero), 130);
+            null), TossGameScene.MAX_POWER_LAUNCH_FRAME);
       }
       else
       {
          // Normal fire: the contraption fires now, the hero launches 4 frames later and the camera
-         // follows after 30.
-         CallbackWaitEffect.addWaitCallFctToActor(this.camera, new System.Action (this.followHero), 30);
+         // follows 26 frames after the launch.
+         this.followDelayAfterLaunch = TossGameScene.NORMAL_FOLLOW_DELAY;
          CallbackWaitEffect.addWaitCallbackToActor(this.camera, new Callback(new DelegateCallable(new System.Action<double, double> (this.launchHero)), 
                this, 
                new UnityScript.Lang.Array(new object[] 
                      {
                         precisionPrct, 
                         powerPrct
-                     })), 4);
+                     })), TossGameScene.NORMAL_LAUNCH_DELAY);
          this.contraption.fire();
       }
    }
@@ -171,11 +216,22 @@
    }
    
    private void  launchHero ( double precisionPrct  ,  double powerPrct  ){
+      // Only a contraption that is winding up launches; after game over the hero stays put.
+      if (this.phase != TossPhase.WIND_UP)
+         return;
+      this.phase = TossPhase.LAUNCHED;
       this.hero.launch(precisionPrct, powerPrct);
       EffectShake.addToActor(this.camera, 10, 10);
+      // The follow delay counts from here, the moment the hero actually leaves the contraption.
+      CallbackWaitEffect.addWaitCallFctToActor(this.camera, new System.Action (this.followHero), this.followDelayAfterLaunch);
    }
    
    private void  followHero (){
+      // Only a launched hero is followed; a follow arriving after game over no longer turns camera
+      // follow or enemy spawning on.
+      if (this.phase != TossPhase.LAUNCHED)
+         return;
+      this.phase = TossPhase.FLYING;
       this.hero.powerShotComponent.enabled = true;
       // setDefaultValues runs before enabling the camera logic so the first followed frame already
       // targets the hero with offset 200.
@@ -189,6 +245,9 @@
    }
    
    public virtual  void  showLaunchPanel (){
+      // A fire requested before the panel appeared has already moved the round on.
+      if (this.phase == TossPhase.WAITING_PANEL)
+         this.phase = TossPhase.AIMING;
       this.uiTossLaunch = new UITossLaunch(this);
    }
    
@@ -206,13 +265,15 @@
       }
       // After game over on land, the camera height limit closes 10% of the gap to 4050 each frame.
       // Example: 4025 becomes 4027.5 on the first frame.
-      if (this.isGameOver && !(this.stageChangeLogic.metaStage.isWater()))
+      if (this.phase == TossPhase.OVER && !(this.stageChangeLogic.metaStage.isWater()))
          this.camera.boundsMax.height = this.camera.boundsMax.height + (4050 - this.camera.boundsMax.height) * 0.1f;
    }
    
    public override void  destroy (){
       base.destroy();
-      this.ui.destroy();
+      // gameOver has already destroyed the in-game UI.
+      if (this.phase != TossPhase.OVER)
+         this.ui.destroy();
       // uiTossLaunch exists only once showLaunchPanel has run after its 30-frame delay.
       if (this.uiTossLaunch != null)
          this.uiTossLaunch.destroy();
